Loading the predefined grid views deletes the job's existing views first and inserts the shipped ones afterwards. When no transaction is passed and the insert fails, the old views are gone. The insert fails whenever the shipped file has a column the job's table lacks, which a job in mid-upgrade may well meet.

The load should replace all views or none, and leave out and log unknown columns. A view repeated in the file should load once, the last one winning. A file without the table or view name column should give an InvalidDataException naming the file, and an empty file should be logged.

LoadPredefinedViewsFromXml works in two database steps. It runs one DELETE per row of the shipped file, matching TableName and ViewName, and then bulk copies the whole table into GridLayouts. Both steps use whatever transaction the caller passes. The `transaction?.GetExplicitTransaction()` in the bulk copy shows that a null transaction is an accepted argument, and that is where the trouble starts.

With a null transaction, every DELETE commits on its own as soon as it runs. The bulk copy comes last, and it is also the step most likely to fail, because it depends on the shape of the file and of the table. If it throws, the job has lost its old views and received no new ones. Nothing in the method puts them back.

The likeliest cause of such a failure is the column mapping. The loop maps every column of the file to a destination column of the same name, without asking whether the table has it. SqlBulkCopy rejects a mapping it cannot resolve with an InvalidOperationException. I know that the method is called from a version step of the job upgrade. The shipped file describes the current layout of GridLayouts, while a job in the middle of its steps may still have an older one, so a mismatch there is quite plausible.

Take a file with three views and the columns TableName, ViewName, Layout and Description, loaded without a transaction into a job whose GridLayouts table has no Description. Under the present lines three DELETE statements commit, WriteToServer throws, and any earlier copies of those three views are lost. Under the new lines Description is left out of the mapping, its name goes to the log, and the three views arrive with their other columns filled.

For the first half of the problem I open a transaction of my own, but only when the caller passes none. Deleting and inserting both run inside it, and it commits after the insert. If anything throws, the using block disposes of the uncommitted SqlTransaction, which rolls it back. When the caller does pass a transaction I start nothing, because SqlConnection does not allow a second one in parallel, and the caller decides whether to commit.

One case needs care: a TransactionWrapper is passed but GetExplicitTransaction returns null. That probably means the work is enlisted in some other way, so I treat the wrapper as the caller's responsibility and leave the behaviour as it is today. It is worth checking in the wrapper's own code, but starting a local transaction on a guess would be the riskier choice.

I considered inserting first and deleting afterwards, which would avoid an empty state without a transaction. It does not work here, because the DELETE matches on table and view name and would take the fresh rows along with the old ones. A staging table would also do, but it is a lot of machinery for a handful of rows, and it would still need the column handling.

For the second half I ask the table itself for its columns with a query that returns no rows, and map only those the file and the table share. The lookup ignores case and maps to the table's own spelling, since SqlBulkCopy, as far as I know, compares destination names exactly. A column that differs only in case therefore loads instead of failing. Columns the table has and the file lacks are not mapped, just as now, so they take their defaults.

Leaving a column out silently would make a half-filled view hard to explain later, so the skipped names are logged in a single entry. I use Level.Information, the level this method already uses when the file is missing. An older job going through an upgrade is an expected situation, not an error.

The file is now judged before anything is touched. Today a file without a TableName or ViewName column fails in the delete loop with an ArgumentException that says nothing about which file is at fault. The new check throws an InvalidDataException with the path and the missing column. That is a visible change of exception type, so it goes into the method's documentation. Malformed XML still throws from ReadXml as before, and that also happens ahead of any database work.

There is a quiet gap beside it. XmlReadMode.ReadSchema builds tables only from an inline schema, so a file written without one yields zero tables and the method returns without a word. I keep the early return but log that the file holds no views. A table with no rows takes the same path, which also avoids opening a transaction for nothing.

The method promises to replace views of the same table and name, yet all deletes run before the insert, so a pair that occurs twice in the file ends up twice in the job. For example, two rows with TableName "CostItems" and ViewName "Summary" give two identically named views today. With the new lines only the later row is loaded, as if the views had been loaded one after another, and the dropped one is logged. I compare the names exactly, so names that differ in case are both kept as now. Rows with a null name are left alone too, because they cannot be matched by the DELETE and I have no basis for deciding what they mean.

The public signature stays the same, so the upgrade step compiles and calls it as before. For a well-formed file whose columns all exist, the same rows reach GridLayouts; the only difference is an added log entry with the number of views loaded. The commands still come from DataAccessManager.CreateSqlCommand, with my own transaction assigned when there is one, so anything that factory sets on a command still applies.

Tests should run against a real database, since the behaviour lives in SqlBulkCopy and the transaction. The most important one forces the insert to fail, for instance with a value too long for its column, passes no transaction, and checks that the old views are still there. Others should load a file with an unknown column, with a column that differs only in case, with a repeated view, and without ViewName. One more should pass a transaction, roll it back afterwards, and confirm that the load committed nothing by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,6 +20,9 @@
 		private const string BaseCurrencySettingName = "Base Currency";
 		private const string BaseCurrencySettingCategory = "Currency";
 		private const string PredefinedViewsFileName = "PredefinedViews.xml";
+		private const string GridLayoutsTableName = "GridLayouts";
+		private const string ViewTableColumnName = "TableName";
+		private const string ViewNameColumnName = "ViewName";
 
 		private static readonly object mBaseCurrencyLock = new object();
 		private static CurrencyInfo mBaseCurrencyInfo;
@@ -224,8 +228,14 @@
 		/// <summary>
 		/// Loads the predefined grid views shipped in PredefinedViews.xml (a GridLayouts table
 		/// written by DataTable.WriteXml, in the install folder) into the GridLayouts table of the
-		/// library job, replacing the views of the same table and name.
-		/// </summary>
+		/// library job, replacing the views of the same table and name. The file is read and checked
+		/// before any view is touched. The views are replaced all together or not at all: within the
+		/// caller's transaction, or within one of its own when none is given. Columns of the file
+		/// that the job's table does not have, as in a job still being upgraded, are left out and
+		/// logged.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The file has no column for the table name or the
+		/// view name.</exception>
 		public static void LoadPredefinedViewsFromXml(SqlConnection connection, TransactionWrapper transaction)
 		{
 			string path = Path.Combine(AppConfiguration.Instance.InstallPath ?? AppDomain.CurrentDomain.BaseDirectory, PredefinedViewsFileName);
@@ -235,30 +245,144 @@
 				return;
 			}
 
+			DataTable table = ReadPredefinedViews(path);
+			if (table == null)
+				return;
+
+			// A caller's transaction covers both steps already. Without one, a failed insert would
+			// leave the old views deleted; disposing of the uncommitted transaction brings them back.
+			using (SqlTransaction ownTransaction = transaction == null ? connection.BeginTransaction() : null)
+			{
+				DeleteViews(table, connection, transaction, ownTransaction);
+				InsertViews(table, connection, transaction, ownTransaction);
+				ownTransaction?.Commit();
+			}
+
+			LogManager.Log(Level.Information, "Loaded " + table.Rows.Count + " predefined views from " + path);
+		}
+
+		/// <summary>
+		/// Reads the predefined views file and checks that its views can be told apart by table and
+		/// name; null when the file holds no views.
+		/// </summary>
+		private static DataTable ReadPredefinedViews(string path)
+		{
 			DataSet views = new DataSet();
 			views.ReadXml(path, XmlReadMode.ReadSchema);
-			if (views.Tables.Count == 0)
-				return;
+			if (views.Tables.Count == 0 || views.Tables[0].Rows.Count == 0)
+			{
+				LogManager.Log(Level.Information, "No predefined views in " + path);
+				return null;
+			}
+
 			DataTable table = views.Tables[0];
-
-			using (SqlCommand command = DataAccessManager.CreateSqlCommand(
-				"DELETE FROM GridLayouts WHERE TableName=@TableName AND ViewName=@ViewName", connection, transaction))
+			foreach (string columnName in new[] { ViewTableColumnName, ViewNameColumnName })
+			{
+				if (!table.Columns.Contains(columnName))
+					throw new InvalidDataException("The predefined views file " + path + " has no column " + columnName + ".");
+			}
+
+			RemoveRepeatedViews(table, path);
+			return table;
+		}
+
+		/// <summary>
+		/// Keeps only the last of the views that have the same table and name, as if the views were
+		/// loaded one after the other. Rows without a table or view name are left as they are.
+		/// </summary>
+		private static void RemoveRepeatedViews(DataTable table, string path)
+		{
+			HashSet<Tuple<string, string>> seenViews = new HashSet<Tuple<string, string>>();
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (row.IsNull(ViewTableColumnName) || row.IsNull(ViewNameColumnName))
+					continue;
+
+				string tableName = row[ViewTableColumnName].ToString();
+				string viewName = row[ViewNameColumnName].ToString();
+				if (!seenViews.Add(Tuple.Create(tableName, viewName)))
+				{
+					LogManager.Log(Level.Information, "Predefined view " + tableName + "/" + viewName + " is repeated in " + path + "; the last one is used");
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a command on the job's connection that takes part in the caller's transaction, or
+		/// in the load's own transaction when there is one.
+		/// </summary>
+		private static SqlCommand CreateViewsCommand(string sql, SqlConnection connection, TransactionWrapper transaction, SqlTransaction ownTransaction)
+		{
+			SqlCommand command = DataAccessManager.CreateSqlCommand(sql, connection, transaction);
+			if (ownTransaction != null)
+				command.Transaction = ownTransaction;
+			return command;
+		}
+
+		/// <summary>
+		/// Deletes the job's views that have the same table and name as one of the given views.
+		/// </summary>
+		private static void DeleteViews(DataTable table, SqlConnection connection, TransactionWrapper transaction, SqlTransaction ownTransaction)
+		{
+			using (SqlCommand command = CreateViewsCommand(
+				"DELETE FROM " + GridLayoutsTableName + " WHERE TableName=@TableName AND ViewName=@ViewName", connection, transaction, ownTransaction))
 			{
 				command.Parameters.Add(new SqlParameter("@TableName", SqlDbType.NVarChar, 200));
 				command.Parameters.Add(new SqlParameter("@ViewName", SqlDbType.NVarChar, 200));
 				foreach (DataRow row in table.Rows)
 				{
-					command.Parameters[0].Value = row["TableName"];
-					command.Parameters[1].Value = row["ViewName"];
+					command.Parameters[0].Value = row[ViewTableColumnName];
+					command.Parameters[1].Value = row[ViewNameColumnName];
 					command.ExecuteNonQuery();
 				}
 			}
-
-			using (SqlBulkCopy bcp = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction?.GetExplicitTransaction()))
-			{
-				bcp.DestinationTableName = "GridLayouts";
+		}
+
+		/// <summary>
+		/// The column names of the job's GridLayouts table, found without regard to case and given
+		/// in the spelling of the table.
+		/// </summary>
+		private static Dictionary<string, string> GetGridLayoutsColumns(SqlConnection connection, TransactionWrapper transaction, SqlTransaction ownTransaction)
+		{
+			Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			using (SqlCommand command = CreateViewsCommand(
+				"SELECT * FROM " + GridLayoutsTableName + " WHERE 1=0", connection, transaction, ownTransaction))
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					string columnName = reader.GetName(i);
+					columns[columnName] = columnName;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the given views to the job's GridLayouts table, with the columns that both have.
+		/// </summary>
+		private static void InsertViews(DataTable table, SqlConnection connection, TransactionWrapper transaction, SqlTransaction ownTransaction)
+		{
+			Dictionary<string, string> jobColumns = GetGridLayoutsColumns(connection, transaction, ownTransaction);
+			List<string> skippedColumns = new List<string>();
+
+			using (SqlBulkCopy bcp = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, ownTransaction ?? transaction?.GetExplicitTransaction()))
+			{
+				bcp.DestinationTableName = GridLayoutsTableName;
 				foreach (DataColumn column in table.Columns)
-					bcp.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+				{
+					string jobColumn;
+					if (jobColumns.TryGetValue(column.ColumnName, out jobColumn))
+						bcp.ColumnMappings.Add(column.ColumnName, jobColumn);
+					else
+						skippedColumns.Add(column.ColumnName);
+				}
+
+				if (skippedColumns.Count > 0)
+					LogManager.Log(Level.Information, "Predefined view columns not in " + GridLayoutsTableName + " are left out: " + string.Join(", ", skippedColumns));
+
 				bcp.WriteToServer(table);
 			}
 		}
